When the reward cards turn over, a card whose prize carries no usable reward still shows something. It repeats the reward of the card before it, or shows a blank placeholder if it is the first card. A player can be shown a prize that is not there. A card should show only its own prize, and show no prize content when there is none. A reward kind whose first entry is missing should give way to the next kind that has one. A round with no prize list at all should get through the reveal without failing. Cards with proper prizes must look as they do today.

The fault sits in how SetPokerItemInfo carries its working variables. It creates one itemPrize and one numberPrize before the loop over the slots, and each slot's prize is meant to overwrite them. The overwriting happens only inside the fashion, badge, number and item branches. When a prize matches none of them, nothing resets the two variables, and the code after the branches hands whatever they hold to the slot's mItemData. So the slot is filled from leftovers.

Take two slots, in the order the list has when the fill runs. Slot 0 has a fashion reward with FashionId 1001, and slot 1 has a prize object with no rewards in it. In the present lines slot 0 sets numberPrize to null and itemPrize to a new object with ItemId 1001. Slot 1 matches no branch, itemPrize is still that same object, and slot 1's content is initialised with 1001 as well. Two cards claim the same fashion item, and one of them is wrong. With the new lines both variables start as null for slot 1, neither Init is called, and the card shows no prize content.

The first slot fails differently. Before anything has been chosen, both variables hold freshly constructed objects, so an empty prize in slot 0 goes through both Init calls: first with a blank NumberPrize, then with a blank ItemPrize. What the widget draws for a blank item I have to guess, but it is certainly not a prize from the list. Starting from null in each iteration removes this case along with the carried-over one, so I move the declarations into the loop rather than patching only the no-match path.

Not filling the widget is only half the answer, because the reveal turns the content on regardless. Both the picked card and the others call SetActive(true) on mItemData's game object whenever the widget exists. An unfilled widget would then appear with whatever it was built with, which is already what happens when a prize entry is null and the loop skips it. The reveal therefore has to know whether the fill put anything there.

I record that on the slot itself, as mHasPrize on PokerItem, next to the mItemData it describes. SetPokerItemInfo sets it to false at the top of each iteration, ahead of every early continue, and to true only right after an Init call. Slots past the prize count, null prizes and prizes with no usable reward all end up false without separate handling. Having the reveal inspect the prize again would mean repeating the whole fashion, badge, number, item decision in a second place, and the two could drift apart.

Another option would be to call SetActive directly from SetPokerItemInfo as it fills each slot. I prefer to leave that method to the content and the click handling to the reveal, as they are now. The rule that content appears only with a prize behind it is needed twice, once for the picked card and once in the loop over the rest, so it goes into a small shared method, ShowPokerItemContent, which also keeps the existing check that the widget is there.

The branch conditions are uneven as well. The number and item branches accept a list whose Count is above zero without looking at its first entry. If NumberPrizes holds a single null and ItemPrizes holds a real item, the present code enters the number branch, sets both variables to null, and shows an unfilled card although there is an item to show. I add the null check on the first entry to both conditions, so this prize falls through to the item branch and shows the item. The priority between the kinds stays the same, and only the first entry of a list is considered.

SortPrizeList belongs to the same problem. It reads prizeList.Count with no check, so a missing list throws there, and since the swap is meant to precede the fill, the reveal probably never gets going in that case. Treating a missing list like an out-of-range index, with nothing to swap, lets the fill run, and the fill then leaves every slot marked as having no prize. For a list that exists, the condition and the swap are as before.

For well-formed prizes nothing should look different. Exactly one of the two variables is set by the branches, the matching Init gets the same object it gets today, mHasPrize becomes true, and the content is switched on. Because at most one variable can now be non-null, I write the two fills as if and else if, and lift the widget check above them so it is stated once. A slot with no widget gets no Init call, as now.

I leave the backs and the animations alone. A card without a prize still turns over with its proper back, which tells the player the round has happened and that the card is empty. One thing to check in the scene is the copy animations: if they sit on the content object, they will be asked to play while it is inactive. I expect that to be harmless, but it depends on UIAnimation.

On the calling side, DynamicUI builds GUICrossCard with no arguments and casts back to it, and neither is affected. The new field on PokerItem is an addition with a default of false, so code that constructs a slot keeps compiling. Two comments need rewording, since the picked card no longer always shows a prize and a missing list is now covered by the swap.

A test should pin the fill and reveal together. A fashion prize followed by an empty one should leave the second card's content inactive while the first shows its item; an empty prize in slot 0 should leave that content inactive too. A null first number entry with a valid item should show the item, and a null list should complete a pick without an exception. One ordinary set with all four kinds should confirm that every card still shows its own reward.

@@ -283,12 +283,9 @@
 
         SetPokerItemInfo();
 
-        // The picked card shows its prize with the first back, plays its first background and
-        // first two copy animations.
-        if (null != mPokerItemList[mSelectIndex].mItemData)
-        {
-            mPokerItemList[mSelectIndex].mItemData.gameObject.SetActive(true);
-        }
+        // The picked card shows its prize, when it has one, with the first back, and plays its
+        // first background and first two copy animations.
+        ShowPokerItemContent(mPokerItemList[mSelectIndex]);
 
         if (null != mPokerItemList[mSelectIndex].mBack001)
         {
@@ -325,10 +322,7 @@
                 continue;
             }
 
-            if (null != mPokerItemList[i].mItemData)
-            {
-                mPokerItemList[i].mItemData.gameObject.SetActive(true);
-            }
+            ShowPokerItemContent(mPokerItemList[i]);
 
             if (null != mPokerItemList[i].mBack001)
             {
@@ -404,8 +398,8 @@
         // [C,B,A]: slot 2 shows A and slot 0 shows C.
         List<PrizeInfo> prizeList = CrossCardLogic.Instance.m_CardPrizeLst;
 
-        // An index outside the list leaves it unchanged.
-        if (SelectIndex < prizeList.Count && SelectIndex >= 0)
+        // With no list there is nothing to swap; an index outside the list leaves it unchanged.
+        if (null != prizeList && SelectIndex < prizeList.Count && SelectIndex >= 0)
         {
             PrizeInfo prizeInfo = null;
             prizeInfo = prizeList[SelectIndex];
@@ -472,10 +466,14 @@
             showPokerItemCount = prizeInfoList.Count;
         }
 
-        ItemPrize itemPrize = new ItemPrize();
-        NumberPrize numberPrize = new NumberPrize();
         for (int i = 0; i < pokerItemCount; ++i)
         {
+            // Both start empty for every slot, so a prize with nothing to show cannot take over
+            // the reward chosen for the slot before it.
+            ItemPrize itemPrize = null;
+            NumberPrize numberPrize = null;
+            mPokerItemList[i].mHasPrize = false;
+
             // Slots past the prize count get no content.
             if (i >= showPokerItemCount)
             {
@@ -485,11 +483,13 @@
             PrizeInfo prizeInfo = prizeInfoList[i];
             if (null == prizeInfo)
             {
+                // A missing prize leaves the card without content.
                 continue;
             }
 
             // For one prize, fashion is checked first, then badge, then number, then item; only
-            // the first entry of the matching list is shown.
+            // the first entry of the matching list is shown. A list whose first entry is missing
+            // does not match, and the next kind is tried.
             if (prizeInfo.__isset.fashionPrizes && null != prizeInfo.FashionPrizes
                 && prizeInfo.FashionPrizes.Count > 0 && null != prizeInfo.FashionPrizes[0])
             {
@@ -515,7 +515,7 @@
                 itemPrize.m_prizeType = PrizeTypeBase.BADGEPRIZE;
             }
             else if (prizeInfo.__isset.numberPrizes && null != prizeInfo.NumberPrizes
-                    && prizeInfo.NumberPrizes.Count > 0)
+                    && prizeInfo.NumberPrizes.Count > 0 && null != prizeInfo.NumberPrizes[0])
             {
                 // Number and item rewards are passed on as the existing objects from the prize,
                 // not copies.
@@ -523,29 +523,39 @@
                 itemPrize = null;
             }
             else if (prizeInfo.__isset.itemPrizes && null != prizeInfo.ItemPrizes
-                     && prizeInfo.ItemPrizes.Count > 0)
+                     && prizeInfo.ItemPrizes.Count > 0 && null != prizeInfo.ItemPrizes[0])
             {
                 numberPrize = null;
                 itemPrize = prizeInfo.ItemPrizes[0];
             }
 
-            // At most one of numberPrize and itemPrize is cleared by the branches above; each
-            // non-null one is passed to the slot's content.
+            if (null == mPokerItemList[i].mItemData)
+            {
+                continue;
+            }
+
+            // At most one of numberPrize and itemPrize is set by the branches above; with neither,
+            // the slot stays marked as having no prize.
             if (null != numberPrize)
             {
-                if (null != mPokerItemList[i].mItemData)
-                {
-                    mPokerItemList[i].mItemData.Init(numberPrize);
-                }
-            }
-
-            if (null != itemPrize)
-            {
-                if (null != mPokerItemList[i].mItemData)
-                {
-                    mPokerItemList[i].mItemData.Init(itemPrize);
-                }
-            }
+                mPokerItemList[i].mItemData.Init(numberPrize);
+                mPokerItemList[i].mHasPrize = true;
+            }
+            else if (null != itemPrize)
+            {
+                mPokerItemList[i].mItemData.Init(itemPrize);
+                mPokerItemList[i].mHasPrize = true;
+            }
+        }
+    }
+
+    private void ShowPokerItemContent(PokerItem pokerItem)
+    {
+        // Content that SetPokerItemInfo did not fill stays hidden, so the card turns over empty
+        // instead of showing a prize that does not exist.
+        if (null != pokerItem.mItemData)
+        {
+            pokerItem.mItemData.gameObject.SetActive(pokerItem.mHasPrize);
         }
     }
 
@@ -583,6 +593,11 @@
     public UIItemContent mItemData;
 
     /// <summary>
+    /// Set by SetPokerItemInfo when it fills mItemData; while false the content stays hidden.
+    /// </summary>
+    public bool mHasPrize = false;
+
+    /// <summary>
     /// Card backs: the first is shown on the picked card, the second on the others.
     /// </summary>
     public GameObject mBack001;
